Haunted panes misbehave on displays that stand in tight spots. A haunt or rattle draws one closed pane and gives up if that pane has no room to swing, even when another pane on the same display could open. A rattle checks for room only before its first flap, and if a neighbour blocks a close it quits and leaves the pane standing open. Asking for fewer than one flap never finishes. Haunts should use any pane that can open, rattles should never swing into a blocked space, a blocked close should get the same patience as a forced door, and a rattle of no flaps should be refused.

`Haunt` and `HauntRattle` begin with the same dozen lines. They check that the display may be haunted, collect the closed panes that have an open animation, draw one with `rnd.Next(closed.Length)`, and ask `HasRoomToOpen` for that pane's own animation and then for its fallback. If neither fits, the method returns false. The draw comes before the room check, so a single unlucky draw decides the outcome for the whole display.

Take a display with three closed panes where only pane 2 has free space in front of it. Today `rnd.Next(3)` must come out as 2 for anything to happen; on 0 or 1 the method returns false. So the haunt fails in about two cases out of three on a display that is perfectly able to be haunted. If pane order is shuffled and each pane is tried in turn, panes 0 and 1 are passed over, pane 2 is taken, and the result is true every time.

I could filter the closed panes by room first and then draw. That measures every pane on every haunt, although the first one usually fits. Shuffling with `OrderBy(_ => rnd.Next())` and stopping at the first pane that opens keeps the choice random among the usable panes and checks no more than it needs to. It also means `SetFallback` is only ever called for the pane that is really going to move, which is how it works now.

Since both entry points need the same selection, I want it in one place, `TryClaimHauntPane`, which also sets `_haunted` once it has found a pane. The choice between a pane's own opening and the fallback goes into its own method, `ChooseHauntOpening`, because the rattle needs it a second time. The preference stays as it is: the pane's own animation first, the fallback only when that has no room.

The second need sits in `RattleStep`. The room check happens once, before step 0, but a rattle of three flaps runs through steps 0 to 5 and opens the pane again at steps 2 and 4. Between steps there is a pause of 180 to 320 milliseconds, which is time enough for something to be put in front of the display. The present step only looks at whether the pane is in the expected state and, for closing, whether a neighbour is in the way. A reopening therefore swings into whatever is there by then.

So every opening after the first should go through `ChooseHauntOpening` again. If the own animation has lost its room but the fallback still fits, the rattle carries on with the fallback, and `OpenAnimFor` and `CloseAnimFor` should follow because the flag is stored with the pane. If neither fits, the pane is already shut at that moment, so the right thing is to stop there. I skip the check at step 0 because the claim has just made it within the same call, and repeating it would only measure the same space twice.

An early stop of that kind plays no final slam. The pane has just closed with the soft knock, and a loud slam from a pane that does not move would sound wrong. It does need the variant reset that the final step performs, since the rattle ends with the pane shut in both cases. That condition, `Block?.Variant["state"] == "open" && !IsAnySealingPaneOpen`, already stands in `RattleStep` and in `HauntSlam`, and a third copy is one too many, so I give it a small method that all three share.

The third need is the blocked close. At step 1, with `paneStates[pane]` true and `OpenNeighbourInTheWay(pane)` also true, the present code clears `_haunted` and returns. The pane was opened by the rattle one step earlier, and the rattle then walks away from it, so the display is left open by a haunt that promises to end shut. The code lumps this together with the case where somebody else changed the pane, but the two deserve different answers. When a player has changed it, leaving it alone is right. When the rattle itself left it open, the rattle still owes a close.

`HauntSlam` already describes the behaviour I want: it force-closes the pane, plays the slam, and retries up to five times a second apart while an open neighbour is in the way. Handing the pane over with `HauntSlam(pane, 0)` gives the rattle the same patience without a second retry loop. The alternative, repeating `RattleStep` with the same step number until the way is free, would need its own limit, and a rattle that resumes after several seconds of standing still no longer reads as a rattle. One firm slam is the better ending.

The hand-over has a consequence worth knowing. `_haunted` stays true while the slam waits, so another haunt on the same display is refused for up to about five seconds, where today it would be accepted at once. That is correct, because the pane is still in the haunt's hands. The `_rattle` mark is still cleared 600 milliseconds after the last flap, ahead of the first retry one second later, so the closing goes out as an ordinary slam. If the neighbour never moves, the pane does remain open after the last retry, exactly as a forced door does; I am not changing that limit.

The last gap is the flap count. The final step is recognised by `step == steps - 1`, and `steps` is `flaps * 2`. With `flaps` at 0 that compares against -1, while `step` starts at 0 and only grows, so the pane would go on opening and shutting until someone interferes. Refusing a count below one at the top of `HauntRattle` is enough. With one flap, the steps are 0 and 1 and the rattle ends on the close as before. The refusal has to come before the claim, otherwise `_haunted` would be set with nobody left to clear it.

The public signatures stay as they are, and so does the meaning of the return value: true when a haunt has started. Callers, probably the Halloween logic that looks up displays near a player, will simply see true more often in cramped places. The order in which random numbers are consumed changes, since a shuffle asks for one number per closed pane instead of one in all. With a fixed seed, a different pane may therefore be picked, and that is acceptable for a random effect.

One point still has to be checked in a running world: that `HasRoomToOpen` gives a clean answer right after a pane has shut. `SetHauntedPane` calls `AutoBoxesAngleChanged` when the pane closes, and the next step is at least 180 milliseconds away, so the pane's own former boxes should probably be gone by then. If they were not, a rattle would stop after its first flap, which would be easy to notice.

Tests can follow the sequence through the `PaneChanged` event, which the existing tests already subscribe to. They should pin that a display with one usable pane among several blocked ones is haunted for any seed, and that a rattle of two flaps raises open, shut, open, shut for one pane. They should also cover an obstacle placed after the first flap, which must leave the pane shut with no further opening, and a neighbour that blocks the close for a while and then clears, which must end in a close. Finally, zero flaps must return false, raise nothing, and leave the display free for a following `Haunt`.

@@ -230,25 +230,55 @@
         return near;
     }
 
-    /// <summary>A haunt rattling a closed pane: shakes it open and shut <paramref name="flaps"/> times at sub-second cadence, ending shut with the slam.</summary>
-    public bool HauntRattle(System.Random rnd, int flaps)
-    {
+    /// <summary>Picks the way a shut pane opens in a haunt, its own animation or the fallback, and stores the choice. False, with nothing stored, when neither has room right now.</summary>
+    private bool ChooseHauntOpening(int pane)
+    {
+        FrameBoxGroup[] groups = SurfaceBehavior?.FrameBoxGroups;
+        if (groups == null || pane < 0 || pane >= groups.Length) return false;
+        // The pane's own open animation is preferred. The fallback is used only when the default
+        // has no room, and the choice is stored so the open and close animation lookups stay
+        // consistent.
+        if (HasRoomToOpen(pane, groups[pane].AnimOpen))
+        {
+            SetFallback(pane, false);
+            return true;
+        }
+        (string anim, string animClose)? fb = Block?.GetBehavior<BlockBehaviorUDAutoBoxes>()?.FallbackFor(pane);
+        if (fb == null || !HasRoomToOpen(pane, fb.Value.anim)) return false;
+        SetFallback(pane, true);
+        return true;
+    }
+
+    /// <summary>Server side: draws a random closed pane among those with room to open and marks the display haunted. False, with nothing marked, when the display can't be haunted now or no closed pane has room.</summary>
+    private bool TryClaimHauntPane(System.Random rnd, out int pane)
+    {
+        pane = -1;
         FrameBoxGroup[] groups;
         if (_haunted || _removed || Api is not ICoreServerAPI || !CanOpen || (groups = SurfaceBehavior?.FrameBoxGroups) == null) return false;
         // Pane states shorter than the block's groups are padded first so indexing by group number
         // stays in range.
         if (paneStates.Length < groups.Length) ClampPaneStatesToBlock();
-        int[] closed = Enumerable.Range(0, System.Math.Min(groups.Length, paneStates.Length)).Where(i => !string.IsNullOrEmpty(groups[i].AnimOpen) && !paneStates[i]).ToArray();
-        if (closed.Length == 0) return false;
-        int pane = closed[rnd.Next(closed.Length)];
-        (string anim, string animClose)? fb = Block?.GetBehavior<BlockBehaviorUDAutoBoxes>()?.FallbackFor(pane);
-        // The pane's own open animation is preferred. The fallback is used only when the default
-        // has no room, and the choice is stored so the open and close animation lookups stay
-        // consistent.
-        if (HasRoomToOpen(pane, groups[pane].AnimOpen)) SetFallback(pane, false);
-        else if (fb != null && HasRoomToOpen(pane, fb.Value.anim)) SetFallback(pane, true);
-        else return false;
-        _haunted = true;
+        // The closed panes are shuffled and tried in turn, so one blocked pane doesn't call off a
+        // haunt that another pane has room for.
+        int[] closed = Enumerable.Range(0, System.Math.Min(groups.Length, paneStates.Length))
+            .Where(i => !string.IsNullOrEmpty(groups[i].AnimOpen) && !paneStates[i])
+            .OrderBy(_ => rnd.Next())
+            .ToArray();
+        foreach (int candidate in closed)
+        {
+            if (!ChooseHauntOpening(candidate)) continue;
+            pane = candidate;
+            _haunted = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>A haunt rattling a closed pane that has room to open: shakes it open and shut <paramref name="flaps"/> times at sub-second cadence, ending shut with the slam. False when no pane can be rattled or <paramref name="flaps"/> is below one.</summary>
+    public bool HauntRattle(System.Random rnd, int flaps)
+    {
+        // Without at least one flap there is no final step for the rattle to end on.
+        if (flaps < 1 || !TryClaimHauntPane(rnd, out int pane)) return false;
         _rattle = true;
         // Each flap is one open step and one close step. The steps alternate from open, so an even
         // count ends shut.
@@ -256,17 +286,38 @@
         return true;
     }
 
+    /// <summary>Clears the rattle mark a short time after the last flap, so the last animation and sounds can finish under it.</summary>
+    private void EndRattleMark() => RegisterDelayedCallback(_ => _rattle = false, 600);
+
+    /// <summary>One step of a rattle: even steps open the pane, odd steps shut it. The rattle ends early when the pane was changed by someone else, has lost its room to open, or can't shut yet; in the last case <see cref="HauntSlam"/> takes over.</summary>
     private void RattleStep(System.Random rnd, int pane, int step, int steps)
     {
         if (_removed) return;
         bool open = step % 2 == 0;
-        // Someone else changed the pane, or a neighbour is in the way of closing: give up.
-        if (pane >= paneStates.Length || paneStates[pane] != !open || (!open && OpenNeighbourInTheWay(pane)))
+        // Someone else changed the pane: leave it the way they put it.
+        if (pane >= paneStates.Length || paneStates[pane] != !open)
         {
             _haunted = false;
-            // _rattle stays set for a short time after the rattle ends so the last animation and
-            // sounds can finish under it.
-            RegisterDelayedCallback(_ => _rattle = false, 600);
+            EndRattleMark();
+            return;
+        }
+        // The first opening was checked when the pane was claimed. Later ones are checked again,
+        // since something may have been placed in the way between flaps. The pane is shut at this
+        // point, so the rattle can simply stop here.
+        if (open && step > 0 && !ChooseHauntOpening(pane))
+        {
+            _haunted = false;
+            EndRattleMark();
+            ResetOpenVariantAfterHaunt();
+            return;
+        }
+        // A neighbour is in the way of closing. The rattle opened this pane, so it is not left
+        // standing open: the slam waits for the way to clear, and the display stays haunted until
+        // then.
+        if (!open && OpenNeighbourInTheWay(pane))
+        {
+            EndRattleMark();
+            HauntSlam(pane, 0);
             return;
         }
         SetHauntedPane(pane, open);
@@ -279,27 +330,16 @@
         {
             PlaySlam(Api.World, x, y, z, SlamSound, SlamSnap, bodyPitch: SlamBodyPitch, bodyCopies: 4, snapCopies: 2);
             _haunted = false;
-            RegisterDelayedCallback(_ => _rattle = false, 600);
-            // The block's "open" variant is reset only once no sealing pane is left open.
-            if (Block?.Variant["state"] == "open" && !IsAnySealingPaneOpen) SyncStateVariant();
+            EndRattleMark();
+            ResetOpenVariantAfterHaunt();
         }
         else RegisterDelayedCallback(_ => RattleStep(rnd, pane, step + 1, steps), rnd.Next(180, 321));
     }
 
-    /// <summary>A haunt forcing a door: a closed pane is opened server side, then slammed shut once its open animation has played and <paramref name="openMs"/> has passed.</summary>
+    /// <summary>A haunt forcing a door: a closed pane that has room is opened server side, then slammed shut once its open animation has played and <paramref name="openMs"/> has passed. False when no pane can be opened.</summary>
     public bool Haunt(System.Random rnd, int openMs)
     {
-        FrameBoxGroup[] groups;
-        if (_haunted || _removed || Api is not ICoreServerAPI || !CanOpen || (groups = SurfaceBehavior?.FrameBoxGroups) == null) return false;
-        if (paneStates.Length < groups.Length) ClampPaneStatesToBlock();
-        int[] closed = Enumerable.Range(0, System.Math.Min(groups.Length, paneStates.Length)).Where(i => !string.IsNullOrEmpty(groups[i].AnimOpen) && !paneStates[i]).ToArray();
-        if (closed.Length == 0) return false;
-        int pane = closed[rnd.Next(closed.Length)];
-        (string anim, string animClose)? fb = Block?.GetBehavior<BlockBehaviorUDAutoBoxes>()?.FallbackFor(pane);
-        if (HasRoomToOpen(pane, groups[pane].AnimOpen)) SetFallback(pane, false);
-        else if (fb != null && HasRoomToOpen(pane, fb.Value.anim)) SetFallback(pane, true);
-        else return false;
-        _haunted = true;
+        if (!TryClaimHauntPane(rnd, out int pane)) return false;
         _hauntOpenPane = pane;
         SetHauntedPane(pane, true);
         // The wait is measured from the open animation at haunt speed, then openMs is added, so
@@ -321,7 +361,7 @@
     /// <summary>The slam's snap sound and pitch.</summary>
     public static (string snap, float pitch) SlamSnap => (SlamSound, 1.3f);
 
-    /// <summary>Force-closes the pane and plays the slam once the close animation would have finished. Retries up to five times, a second apart, while an open neighbour is in the way.</summary>
+    /// <summary>Force-closes the pane and plays the slam once the close animation would have finished. Retries up to five times, a second apart, while an open neighbour is in the way. Ends a forced door, and a rattle whose close was blocked.</summary>
     private void HauntSlam(int pane, int tries)
     {
         if (_removed) return;
@@ -346,6 +386,13 @@
         // second.
         int slamMs = (int)System.Math.Clamp(AnimSeconds(CloseAnimFor(pane), SlamSpeedFactor) * 1000, 0, 1000);
         RegisterDelayedCallback(_ => PlaySlam(Api.World, x, y, z, SlamSound, SlamSnap, bodyPitch: SlamBodyPitch, bodyCopies: 4, snapCopies: 2), slamMs);
+        ResetOpenVariantAfterHaunt();
+    }
+
+    /// <summary>Brings the block's "open" variant back in line after a haunt has left its pane shut.</summary>
+    private void ResetOpenVariantAfterHaunt()
+    {
+        // The variant is reset only once no sealing pane is left open.
         if (Block?.Variant["state"] == "open" && !IsAnySealingPaneOpen) SyncStateVariant();
     }
 
